Setting a desired state on a cluster or a host takes eleven arguments. Five of them are bare booleans that say which of the five parts were given. A caller who wants to change only the firmware add-on has to pass four nulls and a row of flags in the right order, and a flag that is missing or in the wrong slot still compiles.

Let callers name just the parts they want to set, including a part deliberately given as null, and use the same description for clusters and hosts. Existing calls and implementations of the service must keep working unchanged.

SetDesiredState takes a cluster, five values and then five booleans, one per value. SetVMHostDesiredState has the same shape with a host in front. The comment on the cluster method explains why: the caller states separately whether each input was given. That information is needed, because a null value alone cannot say whether the caller left the part out or meant to pass null.

The trouble is how the information has to be delivered. The value and its flag are five positions apart, and the five flags share one type, so the compiler cannot tell them from each other. Passing a package and raising removedComponentsSpecified instead of firmwareAddOnSpecified compiles cleanly. So does passing a package and leaving every flag false. In both cases the call says something the caller did not mean.

Take a caller who wants to set only the firmware add-on of a cluster. Today the arguments after the cluster are null, null, null, null, package, false, false, false, false, true. Eight of those ten carry no intent, and the one true has to sit in the last slot. If it slips one place to the left, the call claims that removed components were given, as null, and that the firmware add-on was not.

What I want is for naming a part and marking it as given to be one act. A small class, LcmDesiredStateChange, does that. It has five With methods, one per part, and each stores its value and sets the matching Specified property to true. A part that is never named keeps its value at null and its flag at false, which are the defaults for those property types. The setters are private, so from outside a value cannot be stored without its flag, nor a flag raised without going through the method for that part.

With that in place the firmware example becomes a call with the cluster and new LcmDesiredStateChange().WithFirmwareAddOn(package). The ten arguments that reach the existing method are the same as before: four nulls, the package, four times false and one true. The caller just no longer writes them out or counts positions.

The second case to keep intact is a null that is meant. WithAddOn(null) gives an AddOn of null and an AddOnSpecified of true, so the service receives addOn as null with addOnSpecified as true, exactly what a careful caller can express today. That is why I don't derive the flag from whether the value is null. It would be shorter, but it would lose the one distinction the flags exist to carry. What the service does with such a null stays its own decision.

The next question is where the shorter call should live. Putting new members on LcmService itself is the obvious spot, but every class that implements the interface would then stop compiling until it gained them, and there is probably at least one such class plus some test doubles. Default interface bodies would avoid that, but they depend on the language version and the runtime the project targets, and I don't want to rest the change on that. Extension methods over LcmService need neither, so I put them in a static class, LcmServiceExtensions, in the same namespace as the interface.

Overload lookup works in favour of this. A call to SetDesiredState with two arguments fits no instance method of that name, because the existing one needs eleven, so the compiler goes on to the extension. A call with eleven arguments still binds to the interface member, as it does now. The same reasoning holds inside the extension: its own call passes eleven arguments, so it reaches the interface method and cannot loop back into itself.

I considered optional parameters on the existing signatures as well. They would shorten some calls, but the flags would remain separate from their values, and a forgotten flag would then silently fall back to a default, which makes the mistake easier. Named arguments at the call site help readability but are voluntary, and they still let a value go out without its flag.

For the host I keep the name SetVMHostDesiredState on the extension, so that each short form carries the name of the member it forwards to. The two interface methods spell one parameter differently, firmwareAddOn and firmwareAddon, but I forward by position, so the spelling has no effect. The type and the order of the five values and five flags agree between the two signatures, and that is what allows one description to serve both. The same LcmDesiredStateChange can therefore be applied to a cluster and then to a host.

Reuse has one consequence worth knowing. The class keeps the sequences given to WithComponents and WithRemovedComponents as they are, without copying them, so the service gets the same reference it would get from a direct call. A lazily produced sequence may then be walked once per target. Applying a change only reads from it, so nothing about the object differs after the first use. Naming the same part twice keeps the later value, and there is no way to take a part back; a caller who wants fewer parts starts a new object.

A change with no part named is allowed and forwards five nulls and five times false, which callers can already send today. I don't reject it, since whether an empty request makes sense is for the service to judge. Likewise, a component that appears both in the components and in the removed components is passed through untouched.

The comments need to follow. The remark on the obsolete SetDesireState overloads sends readers to SetDesiredState and its Specified flags, so it should mention that the flags no longer have to be set by hand. The SetDesiredState comment should point to the short form, and SetVMHostDesiredState, which has no comment of its own, should get one saying that its flags work like those of the cluster method. The summary at the top gains a sentence on the two new types. The Obsolete attribute and its message stay as they are.

Tests belong at the forwarding step, because that is where two positions could be crossed. With a recording LcmService, each part named alone should arrive in its own slot with only its own flag true, for the cluster and for the host. Beyond that I would pin down a null part arriving with its flag raised, an empty change arriving with all five flags false, and all five parts together arriving by reference.

@@ -5,7 +5,8 @@
  * import of specs, and depot overrides and offline depots. Cluster and host variants mostly appear
  * as overloads or paired methods that take a ClusterInterop or a VMHostInterop. Operations
  * returning TaskInterop usually take an isRequestedAsync flag, while plain reads return interop
- * objects or sequences directly.
+ * objects or sequences directly. LcmDesiredStateChange names the parts of a desired state to set,
+ * and LcmServiceExtensions applies such a change to a cluster or a host.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,69 @@
 
 namespace EvteTo.VimAutomation.ViCore.Interop.V1.Service
 {
+    /// <summary>
+    /// Collects the parts of a desired state that are to be set. Each With method stores its value
+    /// and raises the matching Specified flag, also when the value is null; a part that is never
+    /// named keeps its flag at false.
+    /// </summary>
+    public sealed class LcmDesiredStateChange
+    {
+        public BaseImageInterop BaseImage { get; private set; }
+
+        public bool BaseImageSpecified { get; private set; }
+
+        public AddOnInterop AddOn { get; private set; }
+
+        public bool AddOnSpecified { get; private set; }
+
+        public IEnumerable<ComponentInterop> Components { get; private set; }
+
+        public bool ComponentsSpecified { get; private set; }
+
+        public IEnumerable<string> RemovedComponents { get; private set; }
+
+        public bool RemovedComponentsSpecified { get; private set; }
+
+        public PackageInterop FirmwareAddOn { get; private set; }
+
+        public bool FirmwareAddOnSpecified { get; private set; }
+
+        public LcmDesiredStateChange WithBaseImage(BaseImageInterop baseImage)
+        {
+            BaseImage = baseImage;
+            BaseImageSpecified = true;
+            return this;
+        }
+
+        public LcmDesiredStateChange WithAddOn(AddOnInterop addOn)
+        {
+            AddOn = addOn;
+            AddOnSpecified = true;
+            return this;
+        }
+
+        public LcmDesiredStateChange WithComponents(IEnumerable<ComponentInterop> components)
+        {
+            Components = components;
+            ComponentsSpecified = true;
+            return this;
+        }
+
+        public LcmDesiredStateChange WithRemovedComponents(IEnumerable<string> removedComponents)
+        {
+            RemovedComponents = removedComponents;
+            RemovedComponentsSpecified = true;
+            return this;
+        }
+
+        public LcmDesiredStateChange WithFirmwareAddOn(PackageInterop firmwareAddOn)
+        {
+            FirmwareAddOn = firmwareAddOn;
+            FirmwareAddOnSpecified = true;
+            return this;
+        }
+    }
+
     public interface LcmService
     {
         /// <summary>
@@ -61,7 +125,7 @@
         /// <summary>
         /// Both SetDesireState overloads carry ObsoleteAttribute pointing to the one with more
         /// parameters, so calls to them raise a build warning; SetDesiredState adds removed
-        /// components and the Specified flags.
+        /// components and the Specified flags, which an LcmDesiredStateChange raises by itself.
         /// </summary>
         [Obsolete("This method is obsolete. Use the one with more parameters.")]
         void SetDesireState(ClusterInterop clusterToUpdate, BaseImageInterop baseImage, AddOnInterop addOn, IEnumerable<ComponentInterop> components);
@@ -72,7 +136,8 @@
         /// <summary>
         /// Each of the five inputs has a matching bool Specified flag, so a caller states
         /// separately whether baseImage, addOn, components, removedComponents and firmwareAddOn
-        /// were given.
+        /// were given. The shorter form in LcmServiceExtensions takes an LcmDesiredStateChange and
+        /// fills in the flags from the parts named on it.
         /// </summary>
         void SetDesiredState(ClusterInterop cluster, BaseImageInterop baseImage, AddOnInterop addOn, IEnumerable<ComponentInterop> components, IEnumerable<string> removedComponents, PackageInterop firmwareAddOn, bool baseImageSpecified, bool addOnSpecified, bool componentsSpecified, bool removedComponentsSpecified, bool firmwareAddOnSpecified);
 
@@ -116,6 +181,10 @@
 
         TaskInterop NewOfflineDepot(Uri location, string description, string ownerData, bool isRequestedAsync);
 
+        /// <summary>
+        /// Host counterpart of SetDesiredState with the same five inputs and Specified flags; it
+        /// has a shorter form in LcmServiceExtensions as well.
+        /// </summary>
         void SetVMHostDesiredState(VMHostInterop vmHost, BaseImageInterop baseImage, AddOnInterop addOn, IEnumerable<ComponentInterop> components, IEnumerable<string> removedComponents, PackageInterop firmwareAddon, bool baseImageSpecified, bool addOnSpecified, bool componentsSpecified, bool removedComponentsSpecified, bool firmwareAddonSpecified);
 
         IEnumerable<Uri> GetDepotOverrides(VMHostInterop vmhost);
@@ -135,4 +204,23 @@
         /// </summary>
         string[] GetRemovedComponentsKeys(BaseImageInterop baseImage, string[] removedComponents);
     }
+
+    /// <summary>
+    /// Short forms of the desired state setters. They are extension methods, so implementations of
+    /// LcmService need no new members.
+    /// </summary>
+    public static class LcmServiceExtensions
+    {
+        public static void SetDesiredState(this LcmService service, ClusterInterop cluster, LcmDesiredStateChange change)
+        {
+            service.SetDesiredState(cluster, change.BaseImage, change.AddOn, change.Components, change.RemovedComponents, change.FirmwareAddOn,
+                change.BaseImageSpecified, change.AddOnSpecified, change.ComponentsSpecified, change.RemovedComponentsSpecified, change.FirmwareAddOnSpecified);
+        }
+
+        public static void SetVMHostDesiredState(this LcmService service, VMHostInterop vmHost, LcmDesiredStateChange change)
+        {
+            service.SetVMHostDesiredState(vmHost, change.BaseImage, change.AddOn, change.Components, change.RemovedComponents, change.FirmwareAddOn,
+                change.BaseImageSpecified, change.AddOnSpecified, change.ComponentsSpecified, change.RemovedComponentsSpecified, change.FirmwareAddOnSpecified);
+        }
+    }
 }
